When one entry in a friend scroll row changes, for example after a gift is received, the only way to redraw it is to hand the whole row its data again. That goes through the prefab pool, refills every entry and repositions the grid.

A row should be able to redraw just the entry whose data object changed and report whether it is showing that entry. The redrawn entry must keep its click handlers and respect the last send-and-give switch setting. A disposed row must report that it shows nothing. Full fills should behave as they do today.

The row has one way to put data into its views, and that is SetGameItemData. It asks prefabPool for as many items as the list holds, passes the list to the base class, then walks every index, copies the click handlers onto the item and calls the SetData overload that fits. It finishes with grid.Reposition(). That is right when the scroll hands the row a new slice of the list, but it is heavy when a single friend's state has changed.

The cause is that the row forgets what it was given. itemArr is a parameter, and this class keeps no record of which entry went into which friendItems slot. The base class may well hold the list too, but I would have to check that, and I don't want this feature to depend on it. So the first thing I need is a record of my own, lined up with friendItems by index and rewritten on every fill.

I keep that record as an ArrayList called shownData, cleared and filled with AddRange right after the base call. A copy is safer than holding on to itemArr: if the caller later reuses or reorders its list, my indexes would stop matching the views. The copy is shallow, which is what I want, because the entries remain the same objects the caller holds. The intended use is that the caller updates a Friend in place and then asks the row to redraw it.

The new public method is RefreshItemData, taking the data object. It compares by reference against shownData and refills each match. I prefer this to taking an index, because whoever learns that a friend changed has the friend, not its position inside a row. It returns a bool, so a caller with several rows can try each one and stop at the row that answers true. The limit is that a freshly built object for the same player doesn't match; in that case a full fill remains the right call.

The choice of overload needs care. Today the first entry decides the kind for the entire row: a leading Friend means every entry is cast to Friend, a leading RecommendUser means the recommend overload, and anything else is bound as BasePlayerInfo. A refresh must follow exactly the same rule or an item could change kind when redrawn. I therefore move that choice into one private helper, FillFriendItem, which reads shownData, and both the full fill and the refresh go through it. Judging each entry by its own type would be a different behaviour for mixed lists, and nothing here calls for that.

Handlers don't need copying again on a refresh. They are assigned to the item during the fill, and SetData is a separate call that takes only the data, so the delegates should still be in place. Copying them from the row would even be risky, since the row's own fields can be altered separately from the items. Leaving them alone means a redrawn entry responds to clicks just as it did before, provided SetData itself doesn't clear them, which is unlikely given that the fill sets them first.

The send-and-give switch is the less obvious part. It reaches the items through SetFriendSendAndGive, separately from the data, and SetData probably sets up the receive and give controls afresh. A refresh that only called SetData could then bring back controls the switch had hidden. So the row remembers the last value it was given and reapplies it after a refresh, to friend-type items only. I store it as a nullable bool, because before the first call there is no setting to reapply, and picking true or false would invent one. I don't reapply it in the full fill: the owning component passes the switch to the row itself, and that path should go on producing what it does now.

Take a row filled with friends A, B and C, with the switch last set to false, where B then changes. Under the present lines the caller passes all three again: the pool is asked for 3 items, SetData runs three times and the grid is repositioned. Under the new lines RefreshItemData(B) matches only index 1, calls SetData with B once, applies false to that item and returns true. If the row holds two RecommendUser entries and is asked about B, nothing matches, no item is touched and the answer is false.

Two edge cases follow from the record. An empty row never enters either loop, so the helper never reads index 0 of an empty list. After Dispose the items have released their button bindings, so refilling one would be wrong; clearing shownData there makes a later refresh return false until the row is filled again. I leave the grid alone in a refresh, since the number and order of items don't change.

A test should pin down that refreshing one entry fills that item and no other, that an unknown object returns false, and that a refresh after Dispose also returns false. It should also check that a friend item redrawn with the switch off still has it off, that a refresh before any switch call applies no setting, and that a mixed list still follows its first entry on both paths.

@@ -3,6 +3,7 @@
  * the row's click handlers and fills each with a friend, recommended user or blacklist entry, then
  * repositions the grid. The handler fields are set by FriendDynamicScorllComp and copied onto
  * every FriendItem on each fill; Dispose removes them and releases each item's button bindings.
+ * RefreshItemData fills a single entry again without respawning or repositioning the row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     private List<FriendItem> friendItems = new List<FriendItem>();
 
     /// <summary>
+    /// The row's entries, copied on each fill; friendItems[i] shows shownData[i].
+    /// </summary>
+    private ArrayList shownData = new ArrayList();
+
+    // The last value given to SetFriendSendAndGive, null until its first call.
+    private bool? lastSendAndGiveOpen;
+
+    /// <summary>
     /// 设置显示数据
     /// </summary>
     /// <param name="itemArr">显示的数据</param>
@@ -34,6 +43,8 @@
     {
         prefabPool.SetSpawnCount(itemArr.Count, ref friendItems);
         base.SetGameItemData(itemArr);
+        shownData.Clear();
+        shownData.AddRange(itemArr);
         for (int i = 0; i < itemArr.Count; i++)
         {
             friendItems[i].onClickItemHeadHandler = onClickItemHeadHandler;
@@ -42,29 +53,58 @@
             friendItems[i].clickMenuBtnHandler = clickMenuBtnHandler;
             friendItems[i].clickInviteBtnHandler = clickInviteBtnHandler;
             friendItems[i].clickRemoveBtnHandler = clickRemoveBtnHandler;
-            // The first entry decides the kind of every entry. A list starting with a Friend uses
-            // the Friend overload throughout, one starting with a RecommendUser uses the recommend
-            // overload, and anything else is bound as a blacklist BasePlayerInfo. An empty list
-            // skips the loop, so itemArr[0] is never read.
-            if (itemArr[0] is Friend)
-            {
-                friendItems[i].SetData(itemArr[i] as Friend);
-            }
-            else if (itemArr[0] is RecommendUser)
-            {
-                friendItems[i].SetData(itemArr[i] as RecommendUser);
-            }
-            else
-            {
-                friendItems[i].SetData(itemArr[i] as BasePlayerInfo);
-
-            }
+            FillFriendItem(i);
         }
         grid.Reposition();
     }
 
+    /// <summary>
+    /// 刷新单个显示数据
+    /// </summary>
+    /// <param name="itemData">The same object that was passed in the row's data</param>
+    /// <returns>Whether this row shows the entry</returns>
+    public bool RefreshItemData(object itemData)
+    {
+        bool isShown = false;
+        for (int i = 0; i < shownData.Count; i++)
+        {
+            if (shownData[i] == itemData)
+            {
+                isShown = true;
+                FillFriendItem(i);
+                // SetData knows nothing of the switch, so its last value is applied again.
+                if (lastSendAndGiveOpen.HasValue && friendItems[i].ItemType == FriendItem.FriendItemType.Friend)
+                {
+                    friendItems[i].SetFriendSendAndGive(lastSendAndGiveOpen.Value);
+                }
+            }
+        }
+        return isShown;
+    }
+
+    // The first entry decides the kind of every entry. A list starting with a Friend uses the
+    // Friend overload throughout, one starting with a RecommendUser uses the recommend overload,
+    // and anything else is bound as a blacklist BasePlayerInfo. Callers loop over the entries, so
+    // shownData[0] is never read from an empty list.
+    private void FillFriendItem(int index)
+    {
+        if (shownData[0] is Friend)
+        {
+            friendItems[index].SetData(shownData[index] as Friend);
+        }
+        else if (shownData[0] is RecommendUser)
+        {
+            friendItems[index].SetData(shownData[index] as RecommendUser);
+        }
+        else
+        {
+            friendItems[index].SetData(shownData[index] as BasePlayerInfo);
+        }
+    }
+
     public void SetFriendSendAndGive(bool isFriendSendAndGiveOpen)
     {
+        lastSendAndGiveOpen = isFriendSendAndGiveOpen;
         for (int i = 0; i < friendItems.Count; i++)
         {
             // Only friend-type items have receive and give controls driven by the switch;
@@ -90,5 +130,6 @@
             friendItems[i].clickRemoveBtnHandler -= clickRemoveBtnHandler;
             friendItems[i].Dispose();
         }
+        shownData.Clear();
     }
 }
